When several power-ups become available at the same progression index, the unlock popup announces only the first one in the list. The others stay silent unless another status check happens to run before the player moves on, so a player can own a power-up that was never introduced. Every unsuppressed power-up unlocked at the current index should get its own popup, one after another in list order. One that has to wait for a level should not hold back one that can be shown now. Whatever still waits should remain readable and settable as the pending power-up.

The gap is in what check_status keeps. It clears Pending, then runs Find over the power-ups for one whose RequiredProgressionIndex equals CurrentProgressionIndex and whose resource type is not suppressed. Find stops at the first match, and the comment above it says as much: when several share an index, only the first unsuppressed one becomes pending. The rest are not remembered anywhere.

show_if_pending then makes the loss final for that check. After it shows the popup it sets Pending to null, so one check_status leads to at most one popup. A second power-up at the same index gets its turn only if check_status runs again after the first is dismissed and while the index is unchanged. Since the comparison is an equality, once the index moves past that value the second one never matches again.

Take index 5 with two unsuppressed Loot power-ups of different resource types, A and then B in list order. Under the present lines check_status leaves Pending at A, the first successful show_if_pending shows A and sets Pending to null, and the next call returns false on the null check. B is announced only if another check_status runs at index 5. If the index becomes 6 first, B is skipped for good.

What I want is for one check to remember everything it found. A static list, s_pending, holds the matches in list order, and check_status fills it with the same two conditions it uses today. In the example it holds A and B; the first show takes A out, the next call that finds no popup or tutorial active shows B, and the one after that finds the list empty and returns false.

I consider showing all the unlocks inside one popup, but the instance carries a single m_power_up, and on_dismiss_start saves the flag for that one resource type. Paging would mean reworking what a dismissal means and probably the prefab too. A queue keeps one popup per power-up, so saving the flag on dismissal goes on meaning exactly what it means now.

Relaxing the equality to "required index at or below the current one" is the other tempting route, since missed power-ups would then be picked up later. It would also announce old unlocks to anyone whose save lacks the flag, well after the moment has gone, and it would still deliver only one per check. I leave the condition alone and fix the part that throws matches away.

Pending is a public static property with a setter, so I keep its name, type and both accessors. Reading it gives the head of the queue, or null when nothing waits. Assigning replaces the whole queue with that value, and assigning null empties it, so code that cancels or forces a popup through it keeps working. The one visible difference is that after a popup is shown, Pending can hold the next power-up instead of null, which is the point of the change.

The level rule needs some care once there is more than one entry. Today a non-Loot power-up makes show_if_pending return false while CurrentLevel is null, and it stays pending. If I applied that only to the head, a non-Loot entry would block a Loot entry behind it that could be shown straight away. So next_showable walks the queue, steps over entries that must wait without removing them, and returns the first one that can be shown.

With A non-Loot, B Loot and no current level, the present lines return false and B is never considered. The new lines step over A, return B and show it, and A stays queued for when a level is current. With a level current, both are eligible and A goes first, as it does now. Only the level rule can change the order.

The suppress flag is checked again at show time because it may have been saved after check_status ran, and that still matters. Today a suppressed Pending is cleared and the method returns false. With a queue, that must not end the search, or a stale head would cost the next entry a call. next_showable removes the suppressed entry and carries on from the same index. It does this after the level test, so a waiting entry causes no flag lookup, which matches the present order of checks.

Two power-ups can share a PlayerResourceType, and since the flag is keyed by that type, dismissing the first covers the second. Both may enter the queue, because neither is suppressed when the check runs. The show-time check would discard the second anyway, but until then Pending would report something that will never be announced. So on_dismiss_start drops every queued entry whose type is now suppressed, right after saving the flag. That also covers a check that runs while a popup is open and queues the same power-up again.

In show_if_pending I keep the cheap tests first: an empty queue, an active popup or an active tutorial returns false without touching anything. After a successful show I remove that particular power-up by value instead of by position. That still works if showing it somehow causes the queue to be rebuilt, and it keeps the present order of showing first and clearing afterwards. An entry that compares equal to null is dropped on the walk, since a null Pending counts as nothing pending today.

PopupManager calls both show_if_pending and check_status, and WidgetMapScrollable calls check_status, all without arguments, so the signatures stay as they are. Each call still shows at most one popup, so the later ones rely on show_if_pending being called again once the first is closed. That is probably so, because the method already refuses while something is active and counts on a later call, but it should be checked. check_status also still starts from scratch, so a non-Loot entry that has waited through an index change is dropped, just as a waiting Pending is today.

A test should pin down the two-Loot case, with A and then B shown by two successive calls once nothing is active, and a third call returning false. It should cover a non-Loot entry ahead of a Loot one with no current level, checking that the Loot one is shown and the other is still Pending. A suppressed head followed by a valid entry should show the valid one in a single call, and two entries of one resource type should produce one popup, with Pending null after it is dismissed. Last, assigning null to Pending should empty a queue of several, and a single unlock should behave exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup once when the player's progression index reaches a power-up's required index.
- * check_status stores the first matching power-up whose resource type is not suppressed in the
- * static Pending. show_if_pending shows it later, once no popup or tutorial is active. On show,
+ * check_status queues every matching power-up whose resource type is not suppressed, in list
+ * order; the static Pending exposes the head of that queue. show_if_pending shows the queued
+ * power-ups later, one per call, once no popup or tutorial is active. On show,
  * the popup switches on the preview widget that matches the power-up's concrete type, and for
  * non-Loot power-ups it attaches an extra widget. Dismissing saves a suppress flag for the
  * power-up's resource type, so check_status skips it from then on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupPowerUpUnlocked : PopupBase
@@ -48,14 +50,63 @@
 	/// </summary>
 	private PowerUpBase m_power_up;
 
+	/// <summary>
+	/// Power-ups still to be announced, in the order check_status found them.
+	/// </summary>
+	private static readonly List<PowerUpBase> s_pending = new List<PowerUpBase>();
+
+	/// <summary>
+	/// Returns the first queued power-up that can be shown right now, or null when there is none.
+	/// Entries met on the way that need no popup any more are dropped from the queue.
+	/// </summary>
+	private static PowerUpBase next_showable()
+	{
+		var index = 0;
+
+		while (index < s_pending.Count)
+		{
+			var power_up = s_pending[index];
+
+			// A non-Loot power-up waits until a level is current. It keeps its place in the queue
+			// and does not block the ones behind it.
+			if (power_up != null && power_up.PowerUpActivationType != PowerUpActivationType.Loot && MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel == null)
+			{
+				index++;
+				continue;
+			}
+
+			// The flag may have been saved after check_status ran, so the entry is dropped here.
+			if (power_up == null || is_suppressed(power_up.PlayerResourceType))
+			{
+				s_pending.RemoveAt(index);
+				continue;
+			}
+
+			return power_up;
+		}
+
+		return null;
+	}
+
 
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// Static and shared by check_status and show_if_pending; each of them can clear it.
-	/// </summary>
-	public static PowerUpBase Pending { get; set; }
+	/// Head of the queue shared by check_status and show_if_pending, or null when nothing waits.
+	/// Setting it replaces the whole queue; setting null empties it.
+	/// </summary>
+	public static PowerUpBase Pending
+	{
+		get { return s_pending.Count > 0 ? s_pending[0] : null; }
+		set
+		{
+			s_pending.Clear();
+
+			if (value != null)
+				s_pending.Add(value);
+		}
+	}
 	#endregion
 
 	#region Public
@@ -75,38 +126,30 @@
 
 	public static void check_status()
 	{
-		Pending = null;
-
-		// Find returns the first match in list order, so when several power-ups share an index
-		// only the first unsuppressed one becomes pending.
-		var power_up = MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUps.Find(x => x.RequiredProgressionIndex == MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex && !is_suppressed(x.PlayerResourceType));
+		s_pending.Clear();
+
+		// Several power-ups can share an index, so every unsuppressed match is queued in list order.
+		foreach (var power_up in MonoBehaviourSingleton<PowerUpManager>.Instance.PowerUps)
+		{
+			if (power_up.RequiredProgressionIndex == MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex && !is_suppressed(power_up.PlayerResourceType))
+				s_pending.Add(power_up);
+		}
+	}
+
+	public static bool show_if_pending()
+	{
+		// Returns without touching the queue, so a later call can still show what waits in it.
+		if (s_pending.Count == 0 || MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
+			return false;
+
+		var power_up = next_showable();
 
 		if (power_up == null)
-			return;
-		else
-			Pending = power_up;
-	}
-
-	public static bool show_if_pending()
-	{
-		// Returns without clearing Pending, so a later call can still show it.
-		if (Pending == null || MonoBehaviourSingleton<PopupManager>.Instance.is_any_active() || MonoBehaviourSingleton<TutorialManager>.Instance.is_any_active())
 			return false;
 
-		// A non-Loot power-up waits until a level is current; it stays pending until then.
-		if (Pending.PowerUpActivationType != PowerUpActivationType.Loot && MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel == null)
-			return false;
-
-		// The flag may have been saved after check_status ran, so the request is dropped here.
-		if (is_suppressed(Pending.PlayerResourceType))
-		{
-			Pending = null;
-			return false;
-		}
-
-		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPowerUpUnlocked>().show(Pending);
-		// Cleared after showing, so one check_status leads to at most one popup.
-		Pending = null;
+		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPowerUpUnlocked>().show(power_up);
+		// Only the power-up just shown leaves the queue; the others wait for a later call.
+		s_pending.Remove(power_up);
 		
 		return true;
 	}
@@ -150,6 +193,9 @@
 		// The flag is keyed by resource type, so every power-up sharing this PlayerResourceType is
 		// suppressed as well.
 		set_suppressed(m_power_up.PlayerResourceType);
+
+		// Queued power-ups covered by the flag just saved have nothing left to announce.
+		s_pending.RemoveAll(x => is_suppressed(x.PlayerResourceType));
 	}
 	#endregion
 }
